The retry and circuit breaker rules in ApplicationResiliencePolicy each spell out their own exception list, in two differently shaped conditionals with needless null and true/false branches. Two of the exception types appear in both lists, so it is hard to see that the sets differ on purpose. State the classification once and readably, with no change to what is retried or counted by the breaker.

Both strategies decide what to handle inside their own lambda. The retry one first asks whether the outcome carries an exception, then wraps a four-type pattern in a ValueTask, and otherwise returns a wrapped false. The breaker one tests a two-type pattern and picks between a wrapped true and a wrapped false. HttpRequestException and TaskCanceledException stand in both, while TimeoutException and TimeoutRejectedException stand only in the retry. Only the comment in OnOpened says that the breaker leaves timeouts out, and the conditions themselves do not show that the second set is the first minus timeouts; there a reader has to compare the two by eye, and someone adding a type to one can easily forget the other.

The conditionals are also more than the logic needs. A type pattern never matches null, so the null check in the retry lambda decides nothing that the pattern does not already decide. Choosing between a wrapped true and a wrapped false is just wrapping the condition itself. Once both are reduced, each lambda is a single call, and the real content is the relation between the two sets. I put that into two small static predicates: one for failures of the dependency, which the breaker uses directly, and one for retryable outcomes, which is the first plus the two timeout types.

Polly's PredicateBuilder would also tidy each lambda, but each strategy would still carry its own full list, so the shared pair would remain written twice. A single predicate for both strategies is shorter still, yet wrong: the breaker would begin to count timeouts and could open on them, which it does not do now. Taking the Outcome rather than the bare exception lets the lambdas pass on what they receive and keeps the absence of an exception a matter for the pattern.

Two inputs show that the results hold. For a TimeoutRejectedException, the present retry lambda gives true and the breaker lambda gives false; with the predicates, the dependency check is false, the timeout pattern matches, so retry is again true and the breaker again false. For a successful outcome, where Exception is null, the retry lambda now takes its false branch and the breaker pattern fails; afterwards every pattern fails and both answers are false. Subclasses of the listed types keep matching, since the same type patterns are used.

The constructor's parameters stay as they are, so the service registration that builds the policy is unaffected, and the comment in OnOpened about which exceptions the breaker counts remains true. A test should pin the difference between the sets: with a low minimum throughput, repeated HttpRequestException opens the circuit, while repeated TimeoutException is retried and leaves it closed. An exception outside both sets, such as InvalidOperationException, should reach the caller after one attempt.

@@ -41,12 +41,7 @@
                 Delay = TimeSpan.FromMilliseconds(options.Retry.InitialDelayMs),
                 BackoffType = DelayBackoffType.Exponential,
                 UseJitter = true,
-                ShouldHandle = args => args.Outcome.Exception is not null
-                    ? ValueTask.FromResult(args.Outcome.Exception is HttpRequestException
-                                         or TimeoutException
-                                         or TimeoutRejectedException
-                                         or TaskCanceledException)
-                    : ValueTask.FromResult(false),
+                ShouldHandle = args => ValueTask.FromResult(IsRetryable(args.Outcome)),
                 OnRetry = args =>
                 {
                     var error = args.Outcome.Exception?.Message ?? "Unknown error";
@@ -66,9 +61,7 @@
                 FailureRatio = options.CircuitBreaker.FailureThreshold,
                 MinimumThroughput = options.CircuitBreaker.MinimumThroughput,
                 BreakDuration = TimeSpan.FromSeconds(options.CircuitBreaker.DurationOfBreakSeconds),
-                ShouldHandle = args => args.Outcome.Exception is HttpRequestException or TaskCanceledException
-                    ? ValueTask.FromResult(true)
-                    : ValueTask.FromResult(false),
+                ShouldHandle = args => ValueTask.FromResult(IsDependencyFailure(args.Outcome)),
                 OnOpened = args =>
                 {
                     // The breaker counts only HttpRequestException and TaskCanceledException, so a
@@ -98,6 +91,24 @@
             .Build();
     }
 
+    /// <summary>
+    /// Failures that count against the circuit breaker. Timeouts are left out on purpose: they are
+    /// retried, but do not move the breaker.
+    /// </summary>
+    private static bool IsDependencyFailure(Outcome<object> outcome)
+    {
+        return outcome.Exception is HttpRequestException or TaskCanceledException;
+    }
+
+    /// <summary>
+    /// Failures worth another attempt: everything the circuit breaker counts, plus timeouts.
+    /// </summary>
+    private static bool IsRetryable(Outcome<object> outcome)
+    {
+        return IsDependencyFailure(outcome)
+            || outcome.Exception is TimeoutException or TimeoutRejectedException;
+    }
+
     public async Task<TResult> ExecuteAsync<TResult>(
         Func<CancellationToken, Task<TResult>> operation,
         CancellationToken cancellationToken = default)
